The non-generic builder entry point finds the generic overload by looking up the method name as a string and filtering on an empty parameter list. A rename is not caught by the compiler. A second parameterless generic overload would make the lookup ambiguous at run time. The helpers that build the validation and default-value tables fill dictionaries through manual loops with skip-and-add steps, which hides the simple "keep the properties that have the attribute" rule. I want these spots written in clearer, compiler-checked idioms. Behaviour must not change: same models, same tables, same exceptions for bad types.

Create(Type) gets its target by calling typeof (JsModelBuilder).GetMethod("Create", Type.EmptyTypes) and then MakeGenericMethod(t). This works only because the one overload with no parameters happens to be Create<T>. The method is named by a string, so renaming Create<T> compiles fine and then fails at run time with a null reference on mi. If someone later adds another parameterless generic overload, GetMethod throws AmbiguousMatchException. The doc comment even has to explain why Type.EmptyTypes picks the right overload, which shows how indirect the lookup is. JsModelManager and the standalone exporter both reach the builder through this path with a Type they only know at run time, so it matters that it stays correct.

My plan is to take the method from a delegate instead. new Func<JsModel<object>>(Create<object>) binds directly to the generic overload, because Create(Type) does not fit that delegate shape. Its Method is the closed Create<object>, and GetGenericMethodDefinition() returns the open Create<T>. From there the code is unchanged: MakeGenericMethod(t) closes it and Invoke(null, null) runs it. The compiler now checks the reference, overload resolution is done by the compiler and not by a reflection filter, and object meets the class constraint. I thought about nameof(Create), but it still goes through GetMethod with the same ambiguity risk, and the delegate works with any language version this file may target.

Edge cases for Create(Type) stay the same. A value type such as typeof(int) still reaches MakeGenericMethod and fails the class constraint with an ArgumentException. A null t still gives ArgumentNullException from MakeGenericMethod. A reference type like Person still gives the JsModel<Person> that Create<Person>() would. Invoke wraps any exception thrown inside Create<T> exactly as before. I am rewriting the doc comment because its explanation of Type.EmptyTypes would no longer be true.

The second weakness is in GetAllPropsWithValidation and GetAllPropsWithDefaultValue. Each one creates an empty dictionary, loops over the properties, reads the attribute, skips with continue when it is missing, and otherwise calls dict.Add. What they really do is project each property to its attributes, keep the ones that have some, and turn that into a dictionary. Select, Where and ToDictionary say exactly that. I project into an anonymous pair so each property's attributes are read once, the same as in the loop. I keep the comment about skipping properties without validation attributes, next to the Where that now does the skipping.

I checked the finer behaviour. ToDictionary inserts in source order, just as the sequential Add calls did, so enumeration order does not change for the mappers that walk these tables. A duplicate key would throw ArgumentException in both versions, but the PropertyInfo instances from GetProperties are distinct, so that case does not come up. The return types stay Dictionary<PropertyInfo, ValidationAttribute[]> and Dictionary<PropertyInfo, DefaultValueAttribute>, so JsModel and its consumers see no difference.

GetAllProps has the same staging pattern on a small scale: a local that is used once and then filtered. I chain GetProperties, Where and ToList into one expression so it reads like the two helpers that consume its result. I deliberately leave Attribute.IsDefined as it is here and in GetIdProp. Replacing it with PropertyInfo.IsDefined looks similar, but it ignores inherited attributes on overridden properties, and that would quietly change which properties are ignored or chosen as the key.

As an example, take a class with Id marked Key, Name marked Required and StringLength, Age marked DefaultValue(18), and Secret marked IgnoreForJsModel. Today Create<T> gives the properties Id, Name and Age, IdProperty Id, validations { Name → [Required, StringLength] } and defaults { Age → 18 }. The new lines give exactly the same. For Create(typeof(that class)), the old code resolves through the string lookup and the new code through the delegate. Both invoke Create<that class>() and return equal models.

The existing tests already compare Create<Company>() output with what JsModelManager produces through the Type path, so they cover this. A focused test should still check that Create(typeof(Person)) returns a JsModel<Person> whose tables match Create<Person>(), and that Create(typeof(int)) still throws ArgumentException.

@@ -52,15 +52,16 @@
         #region Create (no Generic)
         
         /// <summary>
-        /// GetMethod with Type.EmptyTypes picks the parameterless overload, which is
-        /// Create&lt;T&gt;, and MakeGenericMethod closes it over t. The class constraint means a
+        /// The generic definition of Create&lt;T&gt; is taken from a delegate bound to
+        /// Create&lt;object&gt;, so the compiler checks the reference instead of a method name held
+        /// in a string, and MakeGenericMethod closes it over t. The class constraint means a
         /// value type makes MakeGenericMethod throw. The invoke target is null because the method
         /// is static.
         /// </summary>
         public static IJsModel Create(Type t)
         {
-            var mi = typeof (JsModelBuilder).GetMethod("Create", Type.EmptyTypes);
-            var genericMi = mi.MakeGenericMethod(t);
+            var definition = new Func<JsModel<object>>(Create<object>).Method.GetGenericMethodDefinition();
+            var genericMi = definition.MakeGenericMethod(t);
 
             var result = genericMi.Invoke(null, null);
 
@@ -105,8 +106,9 @@
         
         private static List<PropertyInfo> GetAllProps<T>() where T : class
         {
-            var props = typeof (T).GetProperties();
-            return props.Where(x => !Attribute.IsDefined(x, typeof (IgnoreForJsModelAttribute))).ToList();
+            return typeof (T).GetProperties()
+                .Where(x => !Attribute.IsDefined(x, typeof (IgnoreForJsModelAttribute)))
+                .ToList();
         }
 
         #endregion
@@ -116,18 +118,12 @@
         private static Dictionary<PropertyInfo, ValidationAttribute[]> GetAllPropsWithValidation(
             IEnumerable<PropertyInfo> props)
         {
-            var dict = new Dictionary<PropertyInfo, ValidationAttribute[]>();
-            foreach (var prop in props)
-            {
-                var all = prop.GetCustomAttributes<ValidationAttribute>().ToArray();
+            return props
+                .Select(prop => new { Prop = prop, Rules = prop.GetCustomAttributes<ValidationAttribute>().ToArray() })
                 // Properties with no validation attribute are skipped, so every entry holds at
                 // least one rule.
-                if(all.Length == 0)
-                    continue;
-
-                dict.Add(prop, all);
-            }
-            return dict;
+                .Where(x => x.Rules.Length > 0)
+                .ToDictionary(x => x.Prop, x => x.Rules);
         }
 
         #endregion
@@ -136,16 +132,10 @@
 
         private static Dictionary<PropertyInfo, DefaultValueAttribute> GetAllPropsWithDefaultValue(IEnumerable<PropertyInfo> props)
         {
-            var dict = new Dictionary<PropertyInfo, DefaultValueAttribute>();
-            foreach (var prop in props)
-            {
-                var defaultValue = prop.GetCustomAttribute<DefaultValueAttribute>();
-                if (defaultValue == null)
-                    continue;
-
-                dict.Add(prop, defaultValue);
-            }
-            return dict;
+            return props
+                .Select(prop => new { Prop = prop, Default = prop.GetCustomAttribute<DefaultValueAttribute>() })
+                .Where(x => x.Default != null)
+                .ToDictionary(x => x.Prop, x => x.Default);
         }
 
         #endregion
